The character and weapon upgrades have no level cap. UpgradeCharacterLv and UpgradeWeaponLv only check that the character is owned and has enough cards. When the caller passes a cost, including 0, a character already at its last table level still gains a level, and the result is saved.

IsEnableUpgrade already treats the table's row count as the end of the level range, so the two paths disagree. A level past that range can then break anything that looks up rows by level.

An upgrade at the last level should fail with nothing spent and nothing saved, just as a card shortage does.

Today UpgradeCharacterLv looks up the character record and returns false only when the record is missing or info.amount is below needAmount. Otherwise it subtracts the cards, increments info.lv and saves. UpgradeWeaponLv does the same with weaponAmount and weaponLv. Neither method touches the tables, so neither knows where the level range ends. The only upper bound is the cost the caller passes in.

IsEnableUpgrade holds the level rule. It reads CharacterUpgradeList[characterNo] and the weapon list behind CharacterList[characterNo].WeaponNo. Its comment states that list[lv] is the next level's row, so lv < Count means a next level exists, and that at lv 5 with five rows there is none. The check says "no upgrade" at the last level, but the action still performs one. This is the cause of the bug.

Take a concrete case. A character is at lv 5, its upgrade list has five rows, it holds 10 cards, and the caller passes 4. UpgradeCharacterLv returns true, leaves amount at 6 and writes lv 6 into the save. Any code that later indexes the upgrade list with that level, as IsEnableUpgrade's own comparison is built to avoid, will go out of range. A caller that passes 0 for a level with no cost row upgrades without limit. A caller that probably takes the cost from upgrade[info.lv].UpgradeAmount would throw instead, so the cap belongs in this class and not in each caller.

The fix is to have both upgrade methods refuse when the record is already at or beyond the table's last level. I will put the lookup of the two lists into private helpers, CharacterUpgradeRows and WeaponRows. Each upgrade method and IsEnableUpgrade will then read the same rows, so the check and the action cannot drift apart again. On top of those, IsCharacterMaxLv and IsWeaponMaxLv compare the stored level with Count. I use >= rather than == on purpose. A save that already holds lv 6 against five rows, written by the present code, is then still refused, not treated as below the cap.

In the upgrade methods the new condition goes between the null check and the card check: info == null || IsCharacterMaxLv(info) || info.amount < needAmount. Putting it after the null check keeps a locked character's behaviour exactly as it is. It returns false through short-circuiting, the tables are never read, and nothing is saved. Putting it before the card subtraction keeps the existing promise that a refused upgrade spends nothing. The weapon method uses the same order with IsWeaponMaxLv and weaponAmount.

I considered having the upgrade methods fetch the cost themselves and ignore needAmount. That changes what the parameter means for every caller and would quietly alter any caller that applies a discount or its own rule. I also considered clamping levels when the save loads or in GetCharacterInfo. That would rewrite stored data and hide the problem instead of stopping it. Capping at the point of the upgrade is the narrowest change: callers keep their signatures, and every case that works today below the cap gives the same result.

The cost of the change is that both upgrade methods now depend on the tables. For a character that exists, UpgradeCharacterLv reads CharacterUpgradeList, and UpgradeWeaponLv reads CharacterList and WeaponList. A character whose rows are missing will now throw from these methods as it already does from IsEnableUpgrade. The file header says the tables must be loaded before the upgrade and shop checks. I will extend that sentence to cover the upgrades themselves, because otherwise the comment understates the requirement. The game probably loads the tables at start-up long before any upgrade button can be pressed, so this should not bite in practice. The test setup also loads the game tables before working with the data.

IsEnableUpgrade keeps its logic. It still fetches both lists before the return expression, so it throws in the same cases as before and evaluates the same comparisons. Only the lookups now come from the shared helpers. I am moving the remark that both lists and the character's row must exist into the helpers, where the lookups now happen. The level-rule comment stays where the comparison is made.

Take a second example below the cap, to show nothing changes there. A character at lv 3 with five rows, 7 cards and a needAmount of 4 is upgraded under both old and new code. It ends at lv 4 with 3 cards, and the method returns true. A character at lv 4 with enough cards also still upgrades, to lv 5, since 4 < 5. The first refused case is lv 5, where the old code returned true and the new code returns false with amount and lv untouched and no Save call.

For weapons the same holds against the weapon list length. A weaponLv equal to the weapon list's Count now returns false, however many weapon cards are stored. Weapon cards are still accepted by AddWeaponAmount after the cap. That method only adds to the count and is not an upgrade, so I leave it alone. What to do with surplus cards is a design matter outside this bug.

The doc comments on both upgrade methods need mending. UpgradeCharacterLv says it returns false only when cards are short, and UpgradeWeaponLv says "same rule". I will state that a character or weapon at its last level is also refused with nothing spent. The inline comment about the locked-character check will say that both checks run before any card is taken.

A test should pin down several cases. A character raised to the last level is refused by UpgradeCharacterLv while holding plenty of cards, with lv and amount unchanged, including when needAmount is 0. A character one level below the last still upgrades and lands exactly on the last level. The weapon path behaves the same against its own list. A locked character returns false as before. Across the cap, IsEnableUpgrade and the upgrade methods should agree: whenever IsEnableUpgrade is false because of the level, the matching upgrade call must fail.

Finally, I make no change to the save format or the record types. Levels already above the cap in existing saves are left as stored, and the new check only stops them rising further.

@@ -4,7 +4,8 @@
  * while getters return the stored objects themselves, so a caller's in-place edits persist on the
  * next Save, pause or quit. Gold and gem amounts are masked, per-item records are created on first
  * use, and several methods read TableManager, GameConfig and TimeManager, so the tables must be
- * loaded before Init, ResetData, CheckNewDailyMission or the upgrade and shop checks run.
+ * loaded before Init, ResetData, CheckNewDailyMission, the upgrades or the upgrade and shop checks
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,13 +210,16 @@
     public void AddWeaponAmount(int characterNo, int amount) { GetOrAddCharacter(characterNo).weaponAmount += amount; Save(); }
 
     /// <summary>
-    /// Spends needAmount cards for one level; false, with nothing spent, when cards are short.
+    /// Spends needAmount cards for one level; false, with nothing spent, when cards are short or
+    /// the character is already at the last level its upgrade table has.
     /// </summary>
     public bool UpgradeCharacterLv(int characterNo, int needAmount)
     {
         UserCharacterInfo info = GetCharacterInfo(characterNo);
-        // A locked character can't be upgraded; the check runs before any card is taken.
-        if (info == null || info.amount < needAmount)
+        // A locked character can't be upgraded, and neither can one at its last level; both
+        // checks run before any card is taken. The null check comes first, so a locked
+        // character never reads the tables.
+        if (info == null || IsCharacterMaxLv(info) || info.amount < needAmount)
             return false;
         info.amount -= needAmount;
         info.lv++;
@@ -224,12 +228,13 @@
     }
 
     /// <summary>
-    /// Same rule for the weapon level and weapon cards.
+    /// Same rule for the weapon level and weapon cards: false, with nothing spent, when cards are
+    /// short or the weapon is already at the last level its weapon table has.
     /// </summary>
     public bool UpgradeWeaponLv(int characterNo, int needAmount)
     {
         UserCharacterInfo info = GetCharacterInfo(characterNo);
-        if (info == null || info.weaponAmount < needAmount)
+        if (info == null || IsWeaponMaxLv(info) || info.weaponAmount < needAmount)
             return false;
         info.weaponAmount -= needAmount;
         info.weaponLv++;
@@ -247,10 +252,9 @@
         UserCharacterInfo info = GetCharacterInfo(characterNo);
         if (info == null)
             return false;
-        TableManager table = MonoBehaviourSingleton<TableManager>.instance;
-        // Both lists and the character's row must exist in the tables, or the lookups throw.
-        List<TableCharacterUpgradeInfo> upgrade = table.CharacterUpgradeList[characterNo];
-        List<TableWeaponInfo> weapon = table.WeaponList[table.CharacterList[characterNo].WeaponNo];
+        // The same rows the upgrades check their cap against, so both agree on the last level.
+        List<TableCharacterUpgradeInfo> upgrade = CharacterUpgradeRows(characterNo);
+        List<TableWeaponInfo> weapon = WeaponRows(characterNo);
         // By TableManager's level rule, list[lv] is the next level's row, and lv < Count means one
         // exists. At lv 3 with five rows it checks row 3, level 4's cost; at lv 5 there is none.
         return (info.lv < upgrade.Count && info.amount >= upgrade[info.lv].UpgradeAmount)
@@ -259,6 +263,31 @@
 
     public int GetCharacterCount() { return data.characterList.Count; }
     public int GetMaxUnlockCharacterNo() { return data.characterList.Max(c => c.characterNo); }
+
+    /// <summary>
+    /// The character's upgrade rows. The character's row must exist in the table, or the lookup
+    /// throws.
+    /// </summary>
+    List<TableCharacterUpgradeInfo> CharacterUpgradeRows(int characterNo)
+    {
+        return MonoBehaviourSingleton<TableManager>.instance.CharacterUpgradeList[characterNo];
+    }
+
+    /// <summary>
+    /// The rows of the character's weapon. Both the character's row and its weapon list must
+    /// exist in the tables, or the lookups throw.
+    /// </summary>
+    List<TableWeaponInfo> WeaponRows(int characterNo)
+    {
+        TableManager table = MonoBehaviourSingleton<TableManager>.instance;
+        return table.WeaponList[table.CharacterList[characterNo].WeaponNo];
+    }
+
+    // By TableManager's level rule, list[lv] is the next level's row, so a level at Count has no
+    // next row: with five rows, lv 5 is the last. >= also stops a level already stored past
+    // the end from rising further.
+    bool IsCharacterMaxLv(UserCharacterInfo info) { return info.lv >= CharacterUpgradeRows(info.characterNo).Count; }
+    bool IsWeaponMaxLv(UserCharacterInfo info) { return info.weaponLv >= WeaponRows(info.characterNo).Count; }
     #endregion
 
     #region Skills
